Numeric OCR leaves engine settings changed after it returns. The digit reader turns on `classify_bln_numeric_mode` and `textord_heavy_nr` only for its own call, and the general reader changes them the same way. Tesseract defines both as boolean parameters. The temporary setter tries to read their earlier values as a string and as a double, so it never records them and never restores them. Both flags stay as set on the shared engine and affect later recognition that expects the engine's own settings. Every variable changed inside the setter should be back to its earlier value once the call returns.

Both public entry points open a `TransientTesseractVariableSetter` and set four variables. Then they run the page and dispose the setter. The design is simple: the first time a name is set, the setter asks the engine for the current value and stores it. `Dispose` writes the stored values back. The whitelist and blacklist are string parameters in Tesseract, so the string overload reads and restores them correctly. The other two variables are where this breaks.

In Tesseract, `classify_bln_numeric_mode` and `textord_heavy_nr` are boolean parameters. The engine's typed getters look a parameter up by its type. So `TryGetStringVariable` on a boolean name probably finds nothing and returns false, and `TryGetDoubleVariable` does the same. In `ProcessNumericText`, numeric mode goes through the string overload with "1". Heavy noise removal goes through the double overload, because the int 1 binds to the double overload. In both cases the setter writes the new value and records no original. `Dispose` has nothing to write back, so the two flags keep whatever the last call set.

Take an engine where both flags start false, which is Tesseract's default. After one `ProcessNumericText` call today, the engine holds numeric mode on and heavy noise removal on. Both stay that way. A following `ProcessText` call sets numeric mode to "0" itself, so that path hides part of the damage. Nothing ever turns `textord_heavy_nr` off again, and the numeric-mode setting that call leaves behind is also unrecorded. Any other code that runs this engine directly sees settings it never asked for. The engine is shared and locked for exactly this reason, so leftover settings are not a small matter. With the fix, the same call sets both flags to true, records false for each, and after `Dispose` both read false again.

The fix is to give the setter a boolean path that matches the parameter type. It needs a third dictionary of original bools, an overload `Set(string name, bool value)` that reads with `TryGetBoolVariable` and writes with `SetVariable(name, bool)`, and a third loop in `Dispose`. Both entry points then pass real booleans: true and true for the numeric reader, false and true for the general reader. These are the same values the engine receives today. Only the restore behaviour changes.

There were other options. One is to keep the string calls and teach the string overload to fall back to the bool getter. That mixes types inside one dictionary and forces a conversion back to string on restore. Another is to read the originals as strings through some other route, but the wrapper offers none that works across types. A typed overload fits the existing split between `_originalStrings` and `_originalDoubles`. It keeps each restore using the same type the value was read with. It also makes the call sites say what the parameters really are. The comment that explains why the int 1 binds to the double overload becomes false, so I replace it with one that says these are boolean parameters.

Edge cases stay as before. The first value seen for a name is still the one recorded, so setting a flag twice in one block still restores the value from before the setter. If the bool getter cannot read a name, because it is unknown or not a boolean, nothing is recorded and the new value stays. That matches the documented behaviour of the other overloads. If someone set one name through two different overloads, it could be recorded twice. Each record would still hold the pre-setter value, so restoring both is harmless. The `Dispose` summary has to mention the bools, and they are written back last. Restore order does not matter here, because the names in each dictionary are distinct.

Callers notice no change in results. The digit reader used by the ballot preprocessing still gets the same `OcrResult`, with the same whitelist, blacklist and single-word mode. Only the engine's state after the call differs. Its boolean flags go back to their earlier values instead of leaking.

A test should build an engine and read both flags with `TryGetBoolVariable`. It should call `ProcessNumericText` on a small image of digits, then read the flags again and expect the same values as before the call. The same check should run around `ProcessText`. A second check should confirm that the recognised digits for a known image are unchanged, so the restore does not interfere with the settings in force during recognition.

@@ -38,10 +38,10 @@
 					{
 						setter.Set(TessVariables.Blacklist, "!?@#$%&*()<>_-+=/:;,'\"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
 						setter.Set(TessVariables.Whitelist, "0123456789");
-						setter.Set(TessVariables.ClassifyBlnNumericMode, "1");
-						// The int 1 binds to the double overload of Set, because the setter has no
-						// int overload.
-						setter.Set(TessVariables.TextordHeavyNr, 1);
+						// Both are boolean engine parameters, so they go through the bool overload,
+						// which can read and later restore their earlier values.
+						setter.Set(TessVariables.ClassifyBlnNumericMode, true);
+						setter.Set(TessVariables.TextordHeavyNr, true);
 						return ocr.ProcessText(tmp, new Tesseract.Rect(0, 0, area.Width, area.Height));
 					}
 				}
@@ -62,8 +62,8 @@
 					{
 						setter.Set(TessVariables.Blacklist, "!?@#$%&*()<>_-+=/:;,'\"");
 						setter.Set(TessVariables.Whitelist, "ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅabcdefghijklmnopqrstuvwxyzæøå0123456789");
-						setter.Set(TessVariables.ClassifyBlnNumericMode, "0");
-						setter.Set(TessVariables.TextordHeavyNr, 1);
+						setter.Set(TessVariables.ClassifyBlnNumericMode, false);
+						setter.Set(TessVariables.TextordHeavyNr, true);
 						// Monitor locks are reentrant, so taking the outer lock on the same engine
 						// again does not block.
 						lock(ocr) {
@@ -119,12 +119,14 @@
 			private readonly TesseractEngine _engine;
 			private readonly IDictionary<string, string> _originalStrings;
 			private readonly IDictionary<string, double> _originalDoubles;
+			private readonly IDictionary<string, bool> _originalBools;
 
 			public TransientTesseractVariableSetter(TesseractEngine engine)
 			{
 				_engine = engine;
 				_originalStrings = new Dictionary<string, string>();
 				_originalDoubles = new Dictionary<string, double>();
+				_originalBools = new Dictionary<string, bool>();
 			}
 
 			/// <summary>
@@ -149,9 +151,23 @@
 				_engine.SetVariable(name, value);
 			}
 
+			/// <summary>
+			/// For boolean engine parameters. The string and double overloads cannot read a
+			/// boolean parameter, so they would record nothing and leave the new value behind.
+			/// </summary>
+			public void Set(string name, bool value)
+			{
+				if (!_originalBools.ContainsKey(name) && _engine.TryGetBoolVariable(name, out var originalValue))
+				{
+					_originalBools.Add(name, originalValue);
+				}
+				_engine.SetVariable(name, value);
+			}
+
 
 			/// <summary>
-			/// Writes back the recorded doubles first, then the recorded strings.
+			/// Writes back the recorded doubles first, then the recorded strings, then the recorded
+			/// booleans.
 			/// </summary>
 			public void Dispose()
 			{
@@ -163,6 +179,10 @@
 				{
 					_engine.SetVariable(param.Key, param.Value);
 				}
+				foreach (var param in _originalBools)
+				{
+					_engine.SetVariable(param.Key, param.Value);
+				}
 			}
 		}
 	}
